The corner table for Road America is written out twice, word for word: once under the "road america" key and once under the "roadamerica full" key. A change to any corner boundary has to be made in both copies, and nothing stops them from drifting apart. The substring fallback in the map lookup also finds the table again through a hard-coded key string. Each corner table should be defined once and shared by every key that points to it. The output of `FormatLocations` must stay exactly the same for every header and percent list.

Today `Maps` is a case-insensitive dictionary with two entries, and each entry has its own inline collection expression of twelve `TrackCornerRange` values. The two lists are identical: Turn 1 from 4.5 to 9.5, and so on up to Turn 14 from 93.5 to 98.0. They exist because `ResolveMap` can reach the Road America table through two different key strings. One is `"{profile}|full course"` when the profile reads "Road America". The other is `"{car}|{profile}"` when the car reads "RoadAmerica Full" and the profile reads "Full Course". Someone copied the list rather than sharing it.

The copy is the real weakness. Say someone moves the end of the Carousel range from 67.5 to 68.0 in one block and forgets the other. Then the same lap position gets a different label depending on whether the header names the track in the profile or in the car field. Nothing in the code would show the mismatch. A reader also has to compare twenty-four lines by eye to confirm the copies agree.

There is a second, quieter duplication. The substring fallback at the end of `ResolveMap` returns `Maps["road america|full course"]`. That is the key text again, typed a third time. If the key in the initializer were ever spelled differently, say with a different layout word, the indexer would throw a `KeyNotFoundException` at run time. The `TryGetValue` lookups above it would just quietly miss. The `"track|layout"` format itself is also repeated in the initializer keys and in the two interpolated lookup strings.

My plan is to pull the Road America list into a private static readonly `IReadOnlyList<TrackCornerRange>` declared once. Both dictionary entries will point at that one instance. The fallback will return the field directly instead of going through the dictionary. The `"full course"` literal becomes a private constant. A small `MapKey(track, layout)` helper builds the `"track|layout"` string, and the initializer keys and both `TryGetValue` calls use it. That keeps the key format in one place.

I prefer this to the option the code hints at, which is dropping the second key and leaning on the substring test alone. The second key is not redundant with the fallback in general. The fallback only checks for "road america" in the profile or "roadamerica" in the car. The `car|profile` key is the general way to register a table for a track whose name only appears in the car field. Future tables will likely use that same path, so the dictionary keeps both keys and only the data stops being copied.

I also considered turning the dictionary into a list of alias groups. That would be a larger structural change for two entries, and it would make the lookup code less direct. Sharing one list instance keeps the dictionary shape and the lookup order exactly as they are.

Static initialization order matters here. C# runs static field initializers in textual order. The shared list must therefore be declared above `Maps`, or `Maps` would capture a null reference for both entries. The constant is a compile-time value, so it has no ordering issue. Calling the static `MapKey` method inside the collection initializer is fine, because it touches no other static state. The `TrackCornerRange` record is a private nested type, and a private static field of that list type is as accessible as the dictionary value type already is.

The doc comment about the 0–100 scale describes the range bounds. Since the bounds now live on the shared list, the comment moves onto that field. The header comment says corner tables "live in one static, case-insensitive dictionary". After the change that is only half true, because the tables are declared on their own and then registered in the dictionary. I will reword it to say that each table is declared once, that several keys may share it, and that the dictionary is still never written after initialization. The comment inside `ResolveMap` about lookup order and the "RoadAmerica Full" example stays correct, because the key strings it names are produced unchanged.

Behaviour must not change, so here are two headers traced through both versions. First, profile "Road America" and any car, with a percent of 60. Today the profile normalizes to "road america" and the first lookup builds "road america|full course". That hits the first inline list, and 60 falls in the Carousel range of 56.0 to 67.5, giving the label "Carousel". Afterwards, `MapKey("road america", "full course")` yields the same string, hits the shared list, and gives "Carousel". Second, car "RoadAmerica Full", profile "Full Course", with a percent of 25. Today the first lookup tries "full course|full course" and misses. The second tries "roadamerica full|full course", hits the second copy, and finds no corner containing 25. `BuildBucket` then rounds 25 / 2 = 12.5 to 12 and returns "24% lap". Afterwards the second lookup hits the same key, now pointing at the shared list, and the result is again "24% lap".

The fallback case also stays the same. Take a profile of "Road America West" with an empty car. The first key "road america west|full course" misses. The second key "|road america west" misses. The substring test on the profile matches, and today the code returns `Maps["road america|full course"]`. Afterwards it returns the shared field, which is the very same list. A header with neither name still gets null, so the "Meest voorkomende trackposities" text with the no-map note is unchanged.

Nothing outside this class needs to change. The only external entry point is `FormatLocations(lapPercents, header)`, called from the telemetry analysis service, and its signature and output stay the same. Everything I introduce is private. A test should pin the output for both key paths and the substring path with the same percent list, and assert that the three texts match each other and the current text. Using a percent inside a corner, one in a gap between corners, and a tie between two labels would cover naming, bucketing and ordering together. A reference-equality check that both keys resolve to the same list would catch anyone reintroducing a copy, but the list is private, so the output comparison is the practical guard.

@@ -2,9 +2,9 @@
  * Turns a list of lap-position percentages into a short Dutch text naming the most frequent
  * places. FormatLocations resolves a corner table from the header's profile and car text, then
  * maps each percentage to a named corner or, failing that, to a rounded 2% bucket. It then groups
- * and counts the buckets and keeps the top four. Corner tables live in one static,
- * case-insensitive dictionary keyed by "track|layout" strings that is never written after
- * initialization.
+ * and counts the buckets and keeps the top four. Each corner table is declared once and registered
+ * in one static, case-insensitive dictionary keyed by "track|layout" strings; several keys may
+ * share a table, and the dictionary is never written after initialization.
  */
 using SetupAdvisor.Models;
 
@@ -12,41 +12,32 @@
 
 public static class TrackCornerLookup
 {
+    private const string FullCourseLayout = "full course";
+
     /// <summary>
     /// Range bounds are on a 0–100 scale, so input percents must use that scale to hit a corner.
     /// </summary>
+    private static readonly IReadOnlyList<TrackCornerRange> RoadAmericaFullCourse =
+    [
+        new("Turn 1", 4.5, 9.5),
+        new("Turn 3", 16.0, 20.5),
+        new("Turn 5", 31.0, 36.5),
+        new("Turn 6", 39.0, 43.5),
+        new("Turn 7", 44.0, 48.5),
+        new("Turn 8", 50.5, 55.5),
+        new("Carousel", 56.0, 67.5),
+        new("The Kink", 70.0, 75.5),
+        new("Kettle Bottoms", 76.0, 80.5),
+        new("Canada Corner", 81.0, 86.5),
+        new("Turn 13 / Bill Mitchell Bend", 88.5, 93.0),
+        new("Turn 14", 93.5, 98.0)
+    ];
+
+    // Tables are declared above so they are initialized first; several keys may share one table.
     private static readonly Dictionary<string, IReadOnlyList<TrackCornerRange>> Maps = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["road america|full course"] =
-        [
-            new("Turn 1", 4.5, 9.5),
-            new("Turn 3", 16.0, 20.5),
-            new("Turn 5", 31.0, 36.5),
-            new("Turn 6", 39.0, 43.5),
-            new("Turn 7", 44.0, 48.5),
-            new("Turn 8", 50.5, 55.5),
-            new("Carousel", 56.0, 67.5),
-            new("The Kink", 70.0, 75.5),
-            new("Kettle Bottoms", 76.0, 80.5),
-            new("Canada Corner", 81.0, 86.5),
-            new("Turn 13 / Bill Mitchell Bend", 88.5, 93.0),
-            new("Turn 14", 93.5, 98.0)
-        ],
-        ["roadamerica full|full course"] =
-        [
-            new("Turn 1", 4.5, 9.5),
-            new("Turn 3", 16.0, 20.5),
-            new("Turn 5", 31.0, 36.5),
-            new("Turn 6", 39.0, 43.5),
-            new("Turn 7", 44.0, 48.5),
-            new("Turn 8", 50.5, 55.5),
-            new("Carousel", 56.0, 67.5),
-            new("The Kink", 70.0, 75.5),
-            new("Kettle Bottoms", 76.0, 80.5),
-            new("Canada Corner", 81.0, 86.5),
-            new("Turn 13 / Bill Mitchell Bend", 88.5, 93.0),
-            new("Turn 14", 93.5, 98.0)
-        ]
+        [MapKey("road america", FullCourseLayout)] = RoadAmericaFullCourse,
+        [MapKey("roadamerica full", FullCourseLayout)] = RoadAmericaFullCourse
     };
 
     public static string FormatLocations(IReadOnlyList<double> lapPercents, RecordingHeaderData header)
@@ -86,12 +77,12 @@
         // Lookup order is profile with "full course", then car|profile, then a substring test. For
         // example, car "RoadAmerica Full" with profile "Full Course" misses the first key and hits
         // "roadamerica full|full course".
-        if (Maps.TryGetValue($"{profile}|full course", out var profileMap))
+        if (Maps.TryGetValue(MapKey(profile, FullCourseLayout), out var profileMap))
         {
             return profileMap;
         }
 
-        if (Maps.TryGetValue($"{car}|{profile}", out var carProfileMap))
+        if (Maps.TryGetValue(MapKey(car, profile), out var carProfileMap))
         {
             return carProfileMap;
         }
@@ -99,7 +90,7 @@
         if (profile.Contains("road america", StringComparison.OrdinalIgnoreCase) ||
             car.Contains("roadamerica", StringComparison.OrdinalIgnoreCase))
         {
-            return Maps["road america|full course"];
+            return RoadAmericaFullCourse;
         }
 
         return null;
@@ -129,6 +120,11 @@
         return value.Trim().ToLowerInvariant();
     }
 
+    private static string MapKey(string track, string layout)
+    {
+        return $"{track}|{layout}";
+    }
+
     private sealed record TrackCornerRange(string Name, double StartPercent, double EndPercent)
     {
         public bool Contains(double percent)
